The WVAD indicator plots one line that can be above or below zero, and the sign tells accumulation from distribution. Nothing in the pane marks the zero level, so a crossing has to be judged from the axis labels. Add an optional zero reference line, controlled by a ShowZeroLine property that is off by default and can be switched at any time. The line should span the same bars as the WVAD values, stay within the indicator's segment, carry its own title in the cursor, and disappear when the option is switched off or the indicator is removed.

WVAD is a signed quantity: price movement weighted by volume. Whether it sits above or below zero is usually the first thing a reader looks for. Today the values reach the chart through a single AddPoints call on _lineSeries, and the only other thing SetValues passes them to is _customTickLimits, which takes the last value. Nothing is drawn at zero, so a reader has to find the zero label on the axis and follow it across by eye. That gets harder when the values swing widely and zero ends up at an arbitrary height in the pane.

I make the line an option, ShowZeroLine, and leave it off by default. Existing charts then keep a single series and the same cursor title. The property sits beside the other settings and carries a description and a default value as most of them do, so it should behave the same way in a property editor.

For the drawing I use a second PointLineSeries on the same view, X axis and segment axis, because this class already knows how to create, fill, remove and dispose that kind of object. I considered keeping a permanent series and just leaving it empty while the option is off. An empty series would still belong to the view, though, and a legend or cursor that enumerates series would probably pick it up. Creating it only when wanted avoids that, and a null _zeroLineSeries then simply means the line is hidden.

Two points, one at each end, would be enough to draw a flat line. I still add one zero per WVAD value, using the same X array. The cursor probably relates a bar to a point through the indicator's offset, and a series with a different point count would break that relation. Take X positions 19, 20 and 21 with values -120, 35 and 80. At present _lineSeries gets those three points and nothing else is plotted. With the option on, _lineSeries gets the same three points, and the zero series gets 0 at 19, 20 and 21, so the crossing between the first two bars is visible. The last value passed to the tick limits is still 80.

The zero series has to be cleared together with the main one at the top of SetValues, before the null check. If it were cleared only where points are added, a call with null values would empty the WVAD line and leave an old zero line behind. When the option is switched on for an attached indicator, the new series starts empty, so the setter asks for a data update rather than an appearance update; that should run the values through SetValues again. Setting the property to the value it already has must not create a second series, so creation and removal both check the current state first.

GetCursorTitle currently returns Title for whatever series it is given. With two series, both cursor entries would read the same, and one of them would always show zero. I return the zero line's own title, which is the indicator title followed by "Zero", when the argument is that series, and Title in every other case, including a null argument while the line is hidden.

Removal needs the same care. RemoveIndicator takes _lineSeries out of the view and disposes it, and the zero series must go through the same two steps or it would stay on the chart with its Tag pointing at a removed indicator. Setting the field back to null also means that a later attach can create a new one. I always clip the zero line to its segment, since a reference level has no meaning in a neighbouring pane, and I give it a thin grey style so it doesn't compete with the WVAD colour.

A test should pin down that the default leaves one series in the view, that switching on adds exactly one more with as many points as there are values, all zero, and that switching off or removing the indicator takes it away again. Calling SetValues with nulls while the line is shown should leave both series empty. One point still has to be checked on a real chart: the axis fit probably considers every series in the segment, in which case zero is kept in range while the option is on, which suits the purpose.

@@ -56,6 +56,21 @@
         /// Custom tick limits used in AxisY.
         /// </summary>
         internal ValueLabel _customTickLimits;
+        /// <summary>
+        /// Indicator setting value.
+        /// </summary>
+        internal bool _showZeroLine = false;
+        /// <summary>
+        /// PointLineSeries which displays the zero level. Null while the zero line is hidden.
+        /// </summary>
+        internal PointLineSeries _zeroLineSeries;
+
+        /// <summary>
+        /// When true, a reference line is drawn at zero, between accumulation and distribution. Default value is false.
+        /// </summary>
+        [Description("Gets or sets whether a reference line is drawn at the zero level of the WVAD.")]
+        [DefaultValue(false)]
+        public bool ShowZeroLine { get { return _showZeroLine; } set { _showZeroLine = value; if (_lineSeries != null) { ApplyIfConstructed(delegate { UpdateZeroLineSeries(value); Update(IndicatorUpdateFlags.Data); }); } } }
 
         /// <summary>
         /// Number of time periods in WVAD calculation.
@@ -129,7 +144,30 @@
             _owner._indicatorPanes.Add(_customTickLimits);
             // No custom ticks are built here, unlike Williams %R; only the tick limits object is
             // registered.
+            UpdateZeroLineSeries(ShowZeroLine);
             _objectsConstructed = true;
+        }
+        /// <summary>
+        /// Creates or removes the zero line series. Does nothing if it already is in the wanted state.
+        /// </summary>
+        private void UpdateZeroLineSeries(bool visible)
+        {
+            if (visible && _zeroLineSeries == null)
+            {
+                _zeroLineSeries = new PointLineSeries(_view, _xAxis, _segmentYAxis);
+                _zeroLineSeries.Title.Text = Title + " Zero";
+                _zeroLineSeries.Tag = this;
+                // The zero level has no meaning in other segments, so it is always clipped.
+                _zeroLineSeries.LimitYToStackSegment = true;
+                ChartRoutines.UpdateLineAndPointStyle(_zeroLineSeries, 1.0, Color.Gray);
+                _view.PointLineSeries.Add(_zeroLineSeries);
+            }
+            else if (!visible && _zeroLineSeries != null)
+            {
+                _view.PointLineSeries.Remove(_zeroLineSeries);
+                _zeroLineSeries.Dispose();
+                _zeroLineSeries = null;
+            }
         }
         /// <summary>
         /// Attaches the indicator to the chart and creates its chart objects.
@@ -150,6 +188,7 @@
             _segmentYAxis.RangeChanged -= AxisY_RangeChanged;
             _view.PointLineSeries.Remove(_lineSeries);
             _lineSeries.Dispose();
+            UpdateZeroLineSeries(false);
             _customTickLimits.Dispose();
             base.RemoveIndicator();
         }
@@ -158,6 +197,9 @@
         /// </summary>
         internal override string GetCursorTitle(SeriesBaseXY series)
         {
+            // The zero line has its own title, so that the two lines can be told apart.
+            if (_zeroLineSeries != null && series == _zeroLineSeries)
+                return _zeroLineSeries.Title.Text;
             return Title;
         }
         /// <summary>
@@ -251,6 +293,8 @@
         internal void SetValues(double[] xValues, double[] yValues)
         {
             _lineSeries.Clear();
+            if (_zeroLineSeries != null)
+                _zeroLineSeries.Clear();
             if ((xValues != null) && (yValues != null))
             {
                 // xValues must hold the offsets plus yValues.Length entries.
@@ -260,6 +304,9 @@
                     array[i] = xValues[i + _seriesOffset + _offset];
                 }
                 _lineSeries.AddPoints(array, yValues, false);
+                // One zero per value keeps the zero line on the same bars and offset as the WVAD line.
+                if (_zeroLineSeries != null)
+                    _zeroLineSeries.AddPoints(array, new double[yValues.Length], false);
                 // The last Y value feeds the tick limits; an empty yValues array would fail here.
                 _customTickLimits.SetValueLabelPositionAndText(yValues[yValues.Length - 1]);
             }
